In the header strip of a champion's inventory tab, the parts after the champion name sit at fixed gaps, while the element separator stays at X 673.2. Once the name's right edge passes about 395, the battle rating separator lands beyond the element separator and the strip runs into whatever follows. A tab should be able to opt in to tighter gaps for long names, down to a limit it chooses, leaving a little clear space before the element separator. It should also be able to ask whether the strip still runs past that separator. Tabs that do not opt in must keep today's positions.

RefreshTopPositions builds the strip as a chain. The element icon goes 16 units after the right edge of the champion name, the battle rating goes 92 units after the icon's X, and the battle rating separator goes 170 units after the battle rating's X. Those three gaps add up to 278. The element separator is not part of the chain: it is always at (320 + 76) * 1.7, which is 673.2.

So one end of the strip moves with the text and the other end does not, and nothing compares the two. The battle rating separator stays left of the element separator only while the name's right edge is below 673.2 minus 278, which is 395.2. Beyond that the two cross, and the method neither reacts nor leaves any sign that it happened.

With the name at X 0 and a TextWidth of 400, the present lines put the icon at 416, the glow at 408, the battle rating at 508 and its separator at 678. That is 4.8 units past the element separator. At a width of 460 the separator lands at 738, well into the area on the other side.

One remedy the code suggests is to let the element separator move right when the chain needs more room. I do not want that. The comment beside it explains that its X cancels the sprite's own -129.2 and lands at 544 in the parent's space, so it is probably lined up with something in the parent. Moving it would exchange one collision for another.

Another remedy is to shift the name to the left, but its X is the starting point of the chain and is only read here. What remains is to shrink the gaps. The difficulty is that the 92 and 170 are measured from X to X, so they include the width of the icon and of the battle rating. I do not know those widths from this code, so I cannot choose one amount of tightening that is safe for every tab.

That is why the limit belongs to the caller. MinTopSpacing is the smallest share of the full gaps that the layout may use, and it defaults to 1, meaning no shrinking at all. I clamp it to between 0.5 and 1. A share above 1 would widen the gaps, which is not the purpose, and at half size the gaps are already 8, 46 and 85, which I take as a sensible lower bound.

The share actually used comes from GetTopSpacing. It takes the room between the name's right edge and a point 16 units before the element separator, and divides that by 278. A result of 1 or more gives full spacing, a result below MinTopSpacing gives MinTopSpacing, and anything between is used as it is. The 16 units matter because without them a tightened strip would put both separators at the same X.

With MinTopSpacing at 0.8 and the width of 400, the room is 257.2 and the share is about 0.925. The icon goes to about 414.8, the glow to about 406.8, the battle rating to about 499.9 and its separator to 657.2, which is 16 units clear of the element separator. A name of width 200 has room for 457.2 units, so it still gives 216, 208, 308 and 478, as the method's comment says.

The glow needs separate treatment. It sits 8 units left of the icon so that it frames it, and neither of them changes size here. If that offset shrank with the gaps, the glow would slide off centre, so it stays at a constant 8 and simply follows the icon.

Shrinking cannot save every name. At 0.8 the gaps total 222.4, so a name whose right edge is past 450.8 still crosses the element separator. With a width of 460, the separator goes to 682.4 instead of 738. IsTopOverflowing reports this case, so that the owner of the tab can react, for example with a shorter name. It compares the battle rating separator's X with the element separator's X and ignores the 16 units, because using up the clear space is not yet a collision. It is also meaningful without opting in: at the default spacing a width of 400 reports true.

Timing needs some care. Setting MinTopSpacing should take effect at once, so its setter runs the layout. But a caller may set it right after construction, when the header parts are possibly not attached yet, and the layout uses all of them. HasTopParts checks the five that are positioned and the name that is measured, and the setter only stores the value when any is missing. The next run of RefreshTopPositions then picks it up.

The overflow flag describes the last layout, not the current text. The ChampionName setter has an empty body, so it does not start a layout, and whatever fills in the name has to be followed by RefreshTopPositions exactly as the method's comment already demands. I leave that rule alone and state in the property's comment that the value dates from the last layout and is false before the first one.

For tabs that never touch the option the positions must be identical, not merely close. With MinTopSpacing at 1, GetTopSpacing returns exactly 1 on both of its early paths, and multiplying 16, 92 and 170 by 1 changes nothing. The element separator's X keeps the same expression, now held in a constant because the room calculation and the overflow check need it too. The file's opening comment also has to mention that the gaps can shrink.

Tests should pin the default positions for widths 200 and 400, with the flag false for the first and true for the second. At 0.8 they should check that 400 puts the battle rating separator at 657.2 within a small tolerance, and that 460 puts it at 682.4 with the flag true. The glow should stay 8 units left of the icon in each case. Finally, MinTopSpacing should read back as 0.5 after being set to 0.2 and as 1 after being set to 3, and setting it on a freshly constructed tab should not throw.

@@ -2,7 +2,8 @@
  * Lays out the header strip of a champion's inventory tab. The constructor places the sprite at a
  * scaled offset from its parent. RefreshTopPositions then chains the header parts left to right:
  * each part's X comes from the part before it, starting from the measured width of the champion
- * name. Only the element separator has a fixed X.
+ * name. Only the element separator has a fixed X. The gaps between the parts keep their full size
+ * unless MinTopSpacing allows them to shrink, so that a long name still fits before that separator.
  */
 #region
 
@@ -26,6 +27,34 @@
 {
     public class ChampionInventoryTabInfos : Sprite, IFastAccess
     {
+        #region TopLayout
+
+        // Header gaps at full spacing. Each is measured from X to X, except the first, which starts
+        // at the right edge of the champion name.
+        private const float NameToElementGap = 16;
+        private const float ElementToBattleRatingGap = 92;
+        private const float BattleRatingToSeparatorGap = 170;
+        private const float TopGapsWidth =
+            NameToElementGap + ElementToBattleRatingGap + BattleRatingToSeparatorGap;
+
+        // The glow sits 8 units left of the element icon so that it frames the icon.
+        private const float ElementGlowOffset = 8;
+
+        // This is fixed at (320 + 76) * 1.7 = 673.2 whatever the name width. With the sprite's
+        // own X of -129.2, that lands at 320 * 1.7 = 544 in the parent's space.
+        private const float ElementSeparatorX = (float) ((320 + 76) * 1.7);
+
+        // Clear space that tightened gaps leave before the element separator.
+        private const float ElementSeparatorMargin = 16;
+
+        private const float LowestTopSpacing = 0.5f;
+        private const float FullTopSpacing = 1f;
+
+        private float _minTopSpacing = FullTopSpacing;
+        private bool _isTopOverflowing;
+
+        #endregion
+
         #region FastAccessVariables
 
         private string _championType;
@@ -66,6 +95,15 @@
             set { }
         }
 
+        /// <summary>
+        /// True if the last layout put the battle rating separator past the element separator,
+        /// because the champion name is too long. False before the first layout.
+        /// </summary>
+        public bool IsTopOverflowing
+        {
+            get { return _isTopOverflowing; }
+        }
+
         public int BattleRating
         {
             set { }
@@ -109,6 +147,26 @@
         public float ChampionLevelPercent
         {
             set { }
+        }
+
+        /// <summary>
+        /// Smallest share of the full header gaps that a long champion name may shrink them to.
+        /// The default of 1 never shrinks them. Values are clamped to the range 0.5 to 1.
+        /// </summary>
+        public float MinTopSpacing
+        {
+            get { return _minTopSpacing; }
+            set
+            {
+                if (value >= FullTopSpacing)
+                    _minTopSpacing = FullTopSpacing;
+                else
+                    _minTopSpacing = value > LowestTopSpacing ? value : LowestTopSpacing;
+
+                // Before the parts are attached, the value only waits for the next layout.
+                if (HasTopParts())
+                    RefreshTopPositions();
+            }
         }
 
         public BattleRating BattleRatingAsset
@@ -132,24 +190,53 @@
         /// <summary>
         /// The name's text has to be set before this runs, because its TextWidth drives every X
         /// after it. Example: name at X 0 with width 200 puts the element icon at 216, the glow at
-        /// 208, the battle rating at 308 and its separator at 478.
+        /// 208, the battle rating at 308 and its separator at 478. With MinTopSpacing at 0.8, a
+        /// width of 400 shrinks the gaps so that the battle rating separator ends at 657.2.
         /// </summary>
         private void RefreshTopPositions()
         {
-            mc_championElement.X = tf_championName.X + tf_championName.TextWidth + 16;
-            // The glow sits 8 units left of the element icon so that it frames the icon.
-            mc_elementGlow.X = mc_championElement.X - 8;
-            mc_battleRating.X = mc_championElement.X + 92;
-            mc_battleRatingSeparator.X = mc_battleRating.X + 170;
-            // This is fixed at (320 + 76) * 1.7 = 673.2 whatever the name width. With the sprite's
-            // own X of -129.2, that lands at 320 * 1.7 = 544 in the parent's space.
-            mc_elementSeparator.X = (float)((320 + 76) * 1.7);
+            float nameRight = tf_championName.X + tf_championName.TextWidth;
+            float spacing = GetTopSpacing(nameRight);
+
+            mc_championElement.X = nameRight + NameToElementGap * spacing;
+            // The glow offset is not scaled, because the icon keeps its size.
+            mc_elementGlow.X = mc_championElement.X - ElementGlowOffset;
+            mc_battleRating.X = mc_championElement.X + ElementToBattleRatingGap * spacing;
+            mc_battleRatingSeparator.X = mc_battleRating.X + BattleRatingToSeparatorGap * spacing;
+            mc_elementSeparator.X = ElementSeparatorX;
+
+            _isTopOverflowing = mc_battleRatingSeparator.X > ElementSeparatorX;
         }
 
         private void RefreshLevelText()
         {
         }
 
+
+        /// <summary>
+        /// Share of the full gaps that fits between the name and the element separator, never
+        /// above full spacing and never below MinTopSpacing.
+        /// </summary>
+        private float GetTopSpacing(float nameRight)
+        {
+            float room = ElementSeparatorX - ElementSeparatorMargin - nameRight;
+            float spacing = room / TopGapsWidth;
+
+            if (spacing >= FullTopSpacing)
+                return FullTopSpacing;
+
+            return spacing < _minTopSpacing ? _minTopSpacing : spacing;
+        }
+
+        private bool HasTopParts()
+        {
+            return tf_championName != null
+                && mc_championElement != null
+                && mc_elementGlow != null
+                && mc_battleRating != null
+                && mc_battleRatingSeparator != null
+                && mc_elementSeparator != null;
+        }
 
         public void Animate()
         {
